A mapped date column can name the time zone its values are stored in. If that name is misspelled or not recognised, or if no zone hint is given at all, the mapping silently uses the back-office time zone. Dates are then read with the wrong offset and nothing points to the mapping at fault. Let a mapping opt in to having its zone stated, so that a missing or unknown zone raises a clear error that identifies the column and the problem. Mappings that do not opt in must keep the present fallback.

The DateTimeZone getter on this attribute works from two hints. A time zone name goes through NodaTimeHelper.TZ.GetTzOrNull, and otherwise DateTimeKind.Utc gives DateTimeZone.Utc. If the field is still null after that, one line assigns DateTimeHelper.BackOfficeTimeZone. That line cannot tell a mapping that deliberately relies on the back-office zone from one whose author typed a name wrongly. Both get the same answer, and the caller has no way to see which case it is in.

This matters because a wrong zone looks just like a right one. A date interpreted in the back-office zone is still a valid date, only shifted, and the shift may even be zero for part of the year. The mistake is made in a string on an attribute, where the compiler cannot check it, so the first read of the zone is the natural moment to complain.

I do not want to make the fallback itself an error. The comment on the property documents it for an unknown name and for no hint at all, and existing mappings probably depend on the second case. DBHelper loops over these attributes, so a new exception by default could break reads that work today. An opt-in boolean, RequireTimeZone, fits: it defaults to false, a bool is a legal named attribute argument, and it sits beside TimeZoneName, where the author of a mapping is already looking.

I also considered validating in the TimeZoneName setter. That would run while the attribute is being constructed, so the outcome would depend on the order of the named arguments, and it could never catch a name that is simply left out. Checking at the point of fallback covers both cases with one condition and leaves the order of resolution alone: a name still goes first, then Utc, and only then does the new option decide between throwing and falling back.

Take a field mapped to column DEPARTURE with TimeZoneName set to "Europe/Amsterdm". Assuming GetTzOrNull returns null for that misspelling, as its name suggests, the present line hands back DateTimeHelper.BackOfficeTimeZone. With RequireTimeZone = true the getter instead throws an InvalidOperationException reading "Database field 'DEPARTURE' requires a time zone, but the time zone name 'Europe/Amsterdm' is unknown." Without the option, the same mapping still gets the back-office zone.

Now take the same column with no name, DateTimeKind left at its default of Unspecified, and the option on. The fallback is reached again, but the message says the field has neither a time zone name nor DateTimeKind.Utc. With DateTimeKind.Utc and no name, the zone is already DateTimeZone.Utc by then, so nothing throws. DateTimeKind.Local is not a hint the getter understands, so under the option it counts as missing, which is better than quietly treating it as back-office time. ColumnName can be empty when the parameterless constructor is used, so the message needs separate wording for that case instead of printing empty quotes.

Caching needs a little care. When the getter throws, _dateTimeZone is still null, so every later read tries again and throws again; a failure is never replaced by a fallback on the second read. Once a zone has been cached, switching the option on changes nothing, just as changing TimeZoneName after the first read has no effect today. The property comment promises a result that is never null unless the fallback is, without mentioning an exception, so it has to describe the new outcome and extend the caching remark to the option.

Tests should pin down that an unknown name and an absent hint both return the back-office zone with the option off, and both throw with it on. They should check that the message carries the column name and the bad zone name, that a missing column name gets its own wording, and that a second read after a failure throws too. A recognised name and DateTimeKind.Utc should give the same zone with the option on or off.

@@ -44,12 +44,20 @@
     public DateTimeKind DateTimeKind { get; set; }
     public string TimeZoneName { get; set; }
 
+    /// <summary>
+    /// When true, the zone has to come from TimeZoneName or DateTimeKind.Utc on this attribute.
+    /// Reading DateTimeZone then throws an InvalidOperationException where it would otherwise
+    /// fall back to the back-office time zone. Default is false, which keeps the fallback.
+    /// </summary>
+    public bool RequireTimeZone { get; set; }
+
     private DateTimeZone _dateTimeZone;
     /// <summary>
     /// The zone is resolved lazily and cached. A time zone name wins over DateTimeKind.Utc. An
     /// unknown name, or no hint at all, falls back to the back-office time zone, so the result is
-    /// never null unless that fallback is. Changing TimeZoneName after the first read has no
-    /// effect.
+    /// never null unless that fallback is. With RequireTimeZone set there is no fallback and an
+    /// InvalidOperationException is thrown instead, on every read. Changing TimeZoneName or
+    /// RequireTimeZone after a zone has been cached has no effect.
     /// </summary>
     public DateTimeZone DateTimeZone
     {
@@ -61,9 +69,29 @@
                     _dateTimeZone = NodaTimeHelper.TZ.GetTzOrNull(TimeZoneName);
                 else if (DateTimeKind == DateTimeKind.Utc)
                     _dateTimeZone = DateTimeZone.Utc;
-                if (_dateTimeZone == null) _dateTimeZone = DateTimeHelper.BackOfficeTimeZone;
+                if (_dateTimeZone == null)
+                {
+                    if (RequireTimeZone)
+                        throw new InvalidOperationException(GetMissingTimeZoneMessage());
+                    _dateTimeZone = DateTimeHelper.BackOfficeTimeZone;
+                }
             }
             return _dateTimeZone;
         }
     }
+
+    /// <summary>
+    /// Tells which column lacks a usable time zone, and whether the name is missing or unknown.
+    /// </summary>
+    private string GetMissingTimeZoneMessage()
+    {
+        string field = string.IsNullOrWhiteSpace(ColumnName)
+            ? "A database field without an explicit column name"
+            : $"Database field '{ColumnName}'";
+
+        if (string.IsNullOrWhiteSpace(TimeZoneName))
+            return $"{field} requires a time zone, but has neither a time zone name nor DateTimeKind.Utc.";
+
+        return $"{field} requires a time zone, but the time zone name '{TimeZoneName}' is unknown.";
+    }
 }
